The competitors page loses its place whenever its list changes. After adding a competitor the new entry is not selected, and an active search may hide it. Deleting the selected competitor, or replacing its references with another one, leaves the page pointing at the old entry. A competitor selected from code can also be hidden by the search text.

The selection should follow these actions: to the added competitor, to the neighbour of a deleted one, and to the replacement. The search should be cleared only when it hides the target. Returning to the page should drop a selection that no longer exists.

The page owns two pieces of state that belong together: the searchable view in FilteredCompetitors and the current SelectedCompetitor. The commands change the list through EntityLayer, but none of them says anything about the selection. AddCompetitor calls AddCompetitorFind and throws the returned view model away. DeleteCompetitor asks for confirmation, calls RemoveDataCompetitor and stops. SetSelectedCompetitor assigns what it is given and never looks at the search. So the cause is the same everywhere: the selection is treated as something only the user sets, although the page's own actions make it wrong.

What happens after a delete therefore depends on the view. If a list control binds its selected item to this property, it probably writes null when the row disappears; if nothing is bound, as in a test, the property goes on holding the deleted competitor. Neither is useful to someone cleaning up a long list, because the first loses their place and the second leaves a dead object in whatever shows the current competitor. I want the page model to decide, so that the outcome does not hinge on control behaviour.

Take a view holding A, B and C in that order, with B selected and then deleted. Under the present lines SelectedCompetitor is still B as far as the page is concerned. Under the new lines the snapshot gives B index 1 out of 3, so the neighbour is C, and C becomes the selection. If C is the one deleted, index 2 has nothing after it and the choice falls back to index 1, which is B. If A is the only entry, there is no neighbour and the selection becomes null.

The order of operations in the delete matters. The neighbour has to be worked out before RemoveDataCompetitor runs, since afterwards the competitor no longer has a position to measure from. The question whether it was selected must also be answered beforehand, because a bound list may reset the property during the removal. Reading both values after the confirmation and before the call covers that, and a cancelled confirmation still ends the command with nothing touched.

I move the selection only if the deleted competitor was the selected one. The command takes its competitor as a parameter, so it may well be invoked for a row other than the current one, and jumping away from an unrelated selection would be a new annoyance. I also check that the competitor has really left the view before moving on. Should EntityLayer ever decline a removal, the page then stays on the entry that is still there instead of suggesting it has gone.

For adding, the view model is already on hand, because AddCompetitorFind returns it. The open question is the search text. Suppose the search is "odine" and the new competitor matches it in no way: today the entry is stored but does not appear, and the user may wonder whether the add worked. Selecting it while it is filtered out would not help much either. The new behaviour clears the search in that case and then selects the competitor. If the new entry does match, the search text stays as typed.

I keep that out of AddCompetitorFind itself. It is public and hands a competitor back to its caller, so it is probably used by other parts of the program that only need a competitor and have no interest in what this page shows. Changing the page's search and selection as a side effect of such a call would be surprising. The command on the page is the right place, and a short summary on the method records that division.

SetSelectedCompetitor is the natural home for the rule that a selected competitor must be visible. It is already the entry point for selecting from code, and add and replace can go through it too, which leaves one implementation. It clears the search before assigning, because refilling the view can make a bound control reset its selection, and an assignment made first could be lost. Its parameter becomes nullable: null clears the selection and leaves the search alone. If a caller passes a competitor that is not in the list even with an empty search, it is still selected, as it is now.

Clearing the search every time would be simpler, but it would throw away a filter the user is still working with. Someone who narrows the list to one group and adds several members to it should keep that filter for as long as the new entries belong to it. Checking the view first costs one pass over the visible competitors, which is nothing next to a dialog the user has just closed.

Replacing references needs a different target from deleting. The user has just named the competitor that takes over, so that one is the sensible place to land, not whichever row sits next to the duplicate. I note before the warning whether the replaced competitor was the selection, and move only once the command is past the case where nothing was replaced. The move happens before the closing messages, so the page behind the message box already shows the result. If the warning is declined, the selection does not move.

The list can also change while another page is open. MainViewModel calls Focused when the athletes tab is entered, and Focused already empties the search, so at that moment the view should contain every competitor. That makes it a reliable point for noticing a selection that is missing, and the page then drops it to null. I do not choose a neighbour there, because the old position is no longer known. A selection that still exists survives, which matters if other code selects a competitor and then switches to this tab.

This relies on the view being refiltered as soon as SearchQuery is assigned. The existing page test sets "odine" and reads ViewItems straight afterwards, so that holds for setting a search, and clearing one should go the same way. I considered subscribing to change notifications on the view instead, but that would need an unsubscribe in Dispose and would react to every filter change, where a missing row means only that it is hidden, not that it is gone.

Null is now a documented state of the selection, so the property and its backing field should say so. The field's summary currently admits that it starts as null although its type is non-nullable. Making both nullable changes nothing at run time; at worst, code that reads the property gains a nullable warning in a place where null was already possible. The comment at the top of the file should also mention that the selection follows the commands.

Tests can pin down a good deal without any dialog. With a search that hides a competitor, SetSelectedCompetitor should leave the search empty and the competitor selected; with a search that matches it, the text should survive. Passing null should clear the selection and keep the search. Calling Focused after the selected competitor has been removed through the entity layer should give null, while one that still exists should stay selected. The delete and replace paths go through dialogs, so their first, middle, last and only-entry cases probably need a manual check or a stand-in for the confirmation.

@@ -3,7 +3,9 @@
  * collection in a searchable view and keeps it until Dispose detaches it. Add, delete and
  * reference-replacement commands each run through a dialog or confirmation first and change data
  * only through EntityLayer. The page also exposes club, district, team, nation and gender lists
- * alongside the current selection.
+ * alongside the current selection. The selection follows those commands: it moves to an added
+ * competitor, to the neighbour of a deleted one and to the one that took over the references of a
+ * replaced one. The search text is cleared only when it would hide the competitor to select.
  */
 using CommunityToolkit.Mvvm.Input;
 using SelreLin.App.Data.Entities;
@@ -19,6 +21,7 @@
 using SelreLin.MVVM.View.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace SelreLin.App.ViewModel.Pages;
@@ -52,7 +55,11 @@
 	public IEnumerable<string> Teams => EntityRepository.Teams;
 	public IEnumerable<string> Nations => FisNations.Nations;
 
-	public DataCompetitorVm SelectedCompetitor
+	/// <summary>
+	/// Null while no competitor is selected, for example after the only one in the view has been
+	/// deleted.
+	/// </summary>
+	public DataCompetitorVm? SelectedCompetitor
 	{
 		get => _SelectedCompetitor;
 		set
@@ -72,10 +79,27 @@
 	{
 		// Each call empties the search text, so whatever was typed before is discarded.
 		FilteredCompetitors.SearchQuery = "";
-	}
-
-	public void SetSelectedCompetitor(DataCompetitorVm competitor)
-	{
+
+		// With an empty search the view holds every competitor, so a selection that is missing from
+		// it was removed while another page was open.
+		if (SelectedCompetitor != null && !IsInView(SelectedCompetitor))
+		{
+			SelectedCompetitor = null;
+		}
+	}
+
+	/// <summary>
+	/// Selects the competitor and clears the search text if it keeps the competitor out of the view.
+	/// Null clears the selection and leaves the search text alone.
+	/// </summary>
+	public void SetSelectedCompetitor(DataCompetitorVm? competitor)
+	{
+		if (competitor != null && !IsInView(competitor))
+		{
+			// Cleared before selecting, because refilling the view can reset a bound selection.
+			FilteredCompetitors.SearchQuery = "";
+		}
+
 		SelectedCompetitor = competitor;
 	}
 
@@ -89,9 +113,18 @@
 	[RelayCommand]
 	private void AddCompetitor()
 	{
-		AddCompetitorFind();
-	}
-
+		var added = AddCompetitorFind();
+		// Without a new competitor the selection and the search text stay as they are.
+		if (added == null) return;
+
+		SetSelectedCompetitor(added);
+	}
+
+	/// <summary>
+	/// Adds a competitor through the dialog and returns its view model. The selection and the search
+	/// text of this page are left alone, so callers that only need the competitor do not disturb
+	/// them.
+	/// </summary>
 	public DataCompetitorVm? AddCompetitorFind()
 	{
 		DataCompetitorDialogVm model = new();
@@ -122,9 +155,23 @@
 		if (competitor == null) return;
 
 		// The competitor is removed only after the user confirms.
-		if (DialogUtils.ShowDeleteConfirmation(R.Competitor_Delete.Get(), competitor.Fullname))
-		{
-			EntityLayer.RemoveDataCompetitor(competitor.Model!);
+		if (!DialogUtils.ShowDeleteConfirmation(R.Competitor_Delete.Get(), competitor.Fullname))
+		{
+			return;
+		}
+
+		// Both are read before the removal. Afterwards the competitor has no position in the view
+		// any more, and a bound list may already have reset the selection.
+		bool wasSelected = Equals(SelectedCompetitor, competitor);
+		var neighbour = FindNeighbour(competitor);
+
+		EntityLayer.RemoveDataCompetitor(competitor.Model!);
+
+		// A selection on another competitor is left alone, and so is one on a competitor that is
+		// still in the view after the call.
+		if (wasSelected && !IsInView(competitor))
+		{
+			SelectedCompetitor = neighbour;
 		}
 	}
 
@@ -137,6 +184,9 @@
 		var selection = DialogHelpers.SelectCompetitor(R.Competitor_Replace.Get(), [competitor]);
 		if (selection == null) return;
 
+		// Read before the replacement, because a bound list may reset the selection during it.
+		bool wasSelected = Equals(SelectedCompetitor, competitor);
+
 		var result = MessageBox.Show(R.Message_Replace_Warning.Get(),
 				R.Competitor_Replace_Tooltip.Get(),
 				MessageBoxButton.YesNo,
@@ -155,6 +205,13 @@
 			return;
 		}
 
+		// Something was replaced, so a selection on the replaced competitor moves to the one that
+		// took over. This comes before the messages, which then appear over the updated page.
+		if (wasSelected)
+		{
+			SetSelectedCompetitor(selection);
+		}
+
 		if (count == 1)
 		{
 			MessageBox.Show(R.Message_Replace_JustDupe.Get());
@@ -162,6 +219,33 @@
 		}
 
 		MessageBox.Show(string.Format(R.Message_Replace_Counted.Get(), count), R.D_Replace.Get());
+	}
+
+	/// <summary>
+	/// Tells whether the competitor is in the view under the current search text.
+	/// </summary>
+	private bool IsInView(DataCompetitorVm competitor)
+	{
+		return FilteredCompetitors.ViewItems.Contains(competitor);
+	}
+
+	/// <summary>
+	/// Finds the competitor to select once the given one is gone: the next one in the view, the
+	/// previous one if the given one is last, or null if it is alone or not in the view.
+	/// </summary>
+	private DataCompetitorVm? FindNeighbour(DataCompetitorVm competitor)
+	{
+		// The snapshot keeps the order of the view, so the neighbour is the one the user sees.
+		var items = FilteredCompetitors.ViewItems.ToList();
+		int index = items.IndexOf(competitor);
+		if (index < 0) return null;
+
+		if (index + 1 < items.Count)
+		{
+			return items[index + 1];
+		}
+
+		return index > 0 ? items[index - 1] : null;
 	}
 
 	public override void Dispose()
@@ -176,9 +260,9 @@
 	#region Fields
 
 	/// <summary>
-	/// Starts as null until a competitor is selected, although the field type is non-nullable.
-	/// </summary>
-	private DataCompetitorVm _SelectedCompetitor;
+	/// Starts as null and returns to null when no competitor is left to select.
+	/// </summary>
+	private DataCompetitorVm? _SelectedCompetitor;
 
 	#endregion Fields
 }
